The two-player match test can go green on its hp check even when no shot lands, because two untouched robots already have equal hp. It should fail promptly and clearly when the taps do no damage or never bring the other robot down, so a broken hit is reported where it happens.

The first shooting loop stops either when other.Hp leaves 200 or when 100 taps are spent, and nothing afterwards tells the two apart. The next wait only asks that mine.Hp equals other.Hp. If every tap misses, both are still 200, so the wait is satisfied at once and the check that damage reaches both games proves nothing. The literal 200 has a second hole: if the robot started at 150, the loop would not fire at all and the equality would hold just the same.

The second loop has the same shape. When 300 taps leave the robot standing, the test moves on to wait for server_killcount and then PopupResult. It probably fails there, but as a wait on a counter or popup, which points away from the shots that did not kill.

I take the starting hp from other.Hp once power time is over, and put the tapping in one helper that takes a condition and a tap limit and throws a TimeoutException if the condition is not met, as Both does for its own limit. A bare assertion after each loop would also catch this, but would be written twice and would not give the hp that is left. A hit from the last tap may still be on its way, so the helper runs the game another half second before giving up. The limits of 100 and 300 stay. The wait on both games also requires mine.Hp to be below the start, so equality at full hp no longer counts.

With hp at 200 on both sides and no hits, the present lines go on to the second loop; the new ones throw with "200 hp left after 100 taps". With a hit that leaves 180, both versions go on once mine.Hp is 180 too. What still has to be checked is whether hp can recover: if it climbed back to full before the second game caught up, the stricter wait would time out, though that seems unlikely in so short a gap.

@@ -113,9 +113,11 @@
 			dynamic mine = b.Call("PlayManager", "Instance").FindPlayer();
 			Assert.Equal(other.Id, (int)mine.Id);
 			w.RunUntil(() => !me.IsPowerTime() && !other.IsPowerTime(), 5f);
-			for (int i = 0; i < 100 && other.Hp == 200; i++) Shoot(w, me, other);
-			Both(w, b, () => mine.Hp == other.Hp);
-			for (int i = 0; i < 300 && other.Hp > 0; i++) Shoot(w, me, other);
+			int hp = other.Hp;
+			ShootUntil(w, me, other, () => other.Hp < hp, 100);
+			// Equal hp alone would also hold for a robot that was never hit.
+			Both(w, b, () => mine.Hp < hp && mine.Hp == other.Hp);
+			ShootUntil(w, me, other, () => other.Hp <= 0, 300);
 			w.RunUntil(() => GameManager.Instance.m_MyAssetData.GetInt(AssetType.server_killcount) == 1);
 			Both(w, b, () => b.IsActive("PopupResult"));
 			Assert.True((bool)mine.IsDead());
@@ -145,6 +147,15 @@
 			if (DateTime.Now > end) throw new TimeoutException("the games did not get there in " + seconds + " s");
 			w.Run(0.001f);
 		}
+	}
+
+	// A shoots at the other robot until done() holds, and fails once the taps are spent without it.
+	static void ShootUntil(World w, Player me, Player other, Func<bool> done, int taps)
+	{
+		for (int i = 0; i < taps && !done(); i++) Shoot(w, me, other);
+		// The last tap's hit may still be on its way.
+		if (!done()) w.Run(0.5f);
+		if (!done()) throw new TimeoutException("the other robot has " + other.Hp + " hp left after " + taps + " taps");
 	}
 
 	// A walks within reach of the other robot, turns to face it and taps the right half of the screen.
